When a SysReport record cannot be turned into a summary, the error reaching the caller does not say which record was involved. One bad record stops the whole list from loading, with no hint where to look. Conversion failures should surface as an InvalidOperationException that identifies the record, by id for a single read and by position for the full list, and keeps the original error.

Both summary reads hand a payload to CreateDomainSummaryFromPayload and let anything it throws escape as it is. In Retrieve the id is right there as iSysReportId, but it never makes it into the error. In RetrieveAll it is worse: the foreach loop converts payload after payload, and a failure on any of them abandons the list while the exception carries nothing from the loop. The stack trace names the method, but not the record. Someone with a long list of reports then has to go through the records by hand to find the bad one.

The loop could skip a bad payload and carry on, but the comment above it promises that nothing is skipped and that count and order match ReadAll. A list that silently lacks a report is harder to notice than an error, so I keep failing on the first bad record and only make the failure say where it happened. I wrap the conversion alone. In Retrieve the Read call stays outside the try, so a read failure that throws keeps its own type and is not mislabelled as a conversion problem.

For the wrapper I use InvalidOperationException with the original as InnerException, so the real cause and its stack trace survive. This is a visible change: a caller that catches a specific exception type from the conversion would now have to look at the inner one. I know of no such caller, but that still has to be checked. For the list I report a position instead of an id, because these lines do not show which payload member holds the id and I would rather not guess. The position needs no extra counter: each converted payload adds exactly one entry to domains, so domains.Count + 1 is the one-based place of the payload being converted. The total comes from payloads.Count.

Suppose the conversion throws a FormatException for id 42. Today Retrieve(42) lets that bare FormatException out, and nothing in this method adds the number 42 to it. With the change the caller gets an InvalidOperationException reading "The summary for SysReport 42 could not be created from the payload that was read.", with the FormatException inside. If RetrieveAll gets twelve payloads and the third fails, today the same bare exception appears; afterwards the message speaks of SysReport payload 3 of 12. If all twelve convert, the result is the same twelve summaries in the same order, and an empty list never enters the loop.

A test should pin down the id in the single-read message, the position and total in the list message for a failure at the first and at a later payload, and that InnerException is the very exception the conversion threw. It should also confirm that an exception from Read passes through Retrieve unwrapped. The exception types need the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * that one context for every call on this instance. No Pre/Post hooks are involved in any of these
  * reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using BELNETEC.BrDR.Repository.Sys;
@@ -36,7 +37,18 @@
             // Whatever Read returns is passed straight to CreateDomainSummaryFromPayload; no hook
             // or cache is consulted first.
             AbwSysReportPayload payload = GetRepository().Read(iSysReportId);
-            return CreateDomainSummaryFromPayload(payload);
+
+            // Only the conversion is wrapped; an exception from Read keeps its own type.
+            try
+            {
+                return CreateDomainSummaryFromPayload(payload);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The summary for SysReport {0} could not be created from the payload that was read.", iSysReportId),
+                    ex);
+            }
         }
 
         public override IReadOnlyList<DoSysReportSummary> RetrieveAll()
@@ -48,7 +60,20 @@
             // count and order as ReadAll.
             foreach (AbwSysReportPayload payload in payloads)
             {
-                DoSysReportSummary domain = CreateDomainSummaryFromPayload(payload);
+                DoSysReportSummary domain;
+                try
+                {
+                    domain = CreateDomainSummaryFromPayload(payload);
+                }
+                catch (Exception ex)
+                {
+                    // One summary is added per payload, so the count so far gives the position of
+                    // the payload that failed.
+                    throw new InvalidOperationException(
+                        string.Format("The summary for SysReport payload {0} of {1} could not be created.", domains.Count + 1, payloads.Count),
+                        ex);
+                }
+
                 domains.Add(domain);
             }
 
